The toolbar has no direct way to silence all its collect sounds. Stop only reaches one item's sound, and stopping everything happens only as a side effect of an exclusive play. Let Stop silence every collect sound when given a negative item index, so the toolbar can go quiet without starting another sound.

Play with exclusive set sends the stop event to every entry in _soundNodes and then sends play to the node for the requested index. That loop is the only place that reaches all the nodes, and it is tied to starting a sound. Stop resolves one node through GetSoundNode and stops only that one. A caller that wants silence, say when a feature ends, has to call Stop once per item and know how many sounds there are, which is really this class's knowledge.

The slot extension registers this class under IGame174ToolbarSounds, so a new public method on the class alone would not be reachable for anyone resolving the interface. Giving meaning to a negative index in Stop keeps the signature as it is and works for those callers straight away. No item sits at a negative position, so the value is free to use. The loop moves into a private helper that both the exclusive play and the new branch call, so there is one definition of stopping everything.

Take Stop(-1). At present it goes to GetSoundNode(-1), which probably ends in an out-of-range failure, as there is no node at that position. With the new branch it sends stop to each node and returns before any lookup. Stop(2) still sends a single stop event to the node that GetSoundNode(2) gives, and Play(2, true) still stops all nodes before sending play to that one. Play gets no special meaning for negative indexes, because there is no sensible sound to start for them.

The one risk is a caller that passes -1 by mistake, for instance from a failed search: it would now silence the toolbar instead of probably failing. I accept that for a stop call, and the summary on Stop states the rule. A test should pin down that Stop(-1) sends one stop to every node and no play, that Stop(2) touches one node only, and that an exclusive play still sends its stops before the play event.

@@ -42,18 +42,32 @@
             // Stopping all nodes first keeps only one collect sound playing at a time.
             if(exclusive)
             {
-                foreach(var note in _soundNodes)
-                {
-                    note.StateMachine.SendEvent(new ParamEvent<string>(_stopState));
-                }
+                StopAll();
             }
 
             GetSoundNode(collectedItemIndex).StateMachine.SendEvent(new ParamEvent<string>(_playState));
         }
 
+        /// <summary>
+        /// Stops the sound of the given item. A negative index stops all collect sounds.
+        /// </summary>
         public void Stop(int collectedItemIndex)
         {
+            if(collectedItemIndex < 0)
+            {
+                StopAll();
+                return;
+            }
+
             GetSoundNode(collectedItemIndex).StateMachine.SendEvent(new ParamEvent<string>(_stopState));
+        }
+
+        private void StopAll()
+        {
+            foreach(var soundNode in _soundNodes)
+            {
+                soundNode.StateMachine.SendEvent(new ParamEvent<string>(_stopState));
+            }
         }
 
         private Node GetSoundNode(int index)
